The dialing minimum and maximum are saved exactly as typed. Non-numbers, negative values, stray spaces, or a minimum larger than the maximum all go into the configuration and the registry unchecked. Saving should refuse such values with a clear message and store clean values.

The save handler copies setDialValidMin.Text and setDialValidMax.Text straight into User\Dialing\ValidMin and ValidMax. It then mirrors the same raw text to the per-user Dialing registry key. Nothing checks these fields. Going by their names, they are probably length limits that the dialing code later compares numbers against. A value like "abc" or a range like 12 to 7 would then quietly make every dial match nothing, or match everything. Leading or trailing spaces are stored too.

The handler already has a clear place for this kind of rejection. The forename, surname, email and DDI checks at the top show a critical MsgBox and return before anything is written to m_Config. I will put the new checks right after that block and before the device-mode section, so a bad range leaves the config and registry untouched. The rule is simple. Each field may be empty, since leaving it blank seems to mean no limit today. If a value is given, it must parse as a non-negative integer after trimming. When both are given, the minimum must not exceed the maximum. I considered clamping or swapping the values instead. That would silently change what the user typed, and the rest of this handler prefers to tell the user and stop.

The trimmed strings from the check are also the ones written later, to both the config keys and the registry. That way " 8 " passes validation and is stored as "8", not with the spaces. ValidStart is left alone because it is probably a prefix rather than a number. The button handler is also invoked directly with null arguments, and that path gets the same checks. A test should cover four cases: both fields empty saves; "-1" is rejected; "5" and "5" saves; "6" and "5" is rejected with nothing written.

Two examples show the difference. With min "12" and max "7", the present code stores "12" and "7". The new code shows "The dialing minimum cannot be greater than the maximum." and returns. With min " 4" and max "abc", the present code stores both as typed. The new code reports that they must be whole numbers. With min " 4" and max "10", the new code stores "4" and "10".

@@ -86,6 +86,23 @@
 
             }
 
+            // The dialing length limits must be whole, non-negative numbers when given, and the
+            // minimum may not exceed the maximum. Checked here so nothing is written when wrong.
+            string sValidMin = Strings.Trim(setDialValidMin.Text);
+            string sValidMax = Strings.Trim(setDialValidMax.Text);
+            int iValidMin = 0;
+            int iValidMax = 0;
+            if ((Strings.Len(sValidMin) > 0 && !int.TryParse(sValidMin, out iValidMin)) || (Strings.Len(sValidMax) > 0 && !int.TryParse(sValidMax, out iValidMax)) || iValidMin < 0 || iValidMax < 0)
+            {
+                Interaction.MsgBox("The dialing minimum and maximum must be whole numbers.", MsgBoxStyle.Critical, Common.gAppDisplayName);
+                return;
+            }
+            if (Strings.Len(sValidMin) > 0 && Strings.Len(sValidMax) > 0 && iValidMin > iValidMax)
+            {
+                Interaction.MsgBox("The dialing minimum cannot be greater than the maximum.", MsgBoxStyle.Critical, Common.gAppDisplayName);
+                return;
+            }
+
             // Checked is compared late-bound through ConditionalCompareObjectEqual. Removing the
             // Devices subtree of the mode not chosen leaves the config carrying device entries for
             // the chosen mode only.
@@ -372,13 +389,13 @@
             m_Config.set_SubPacket("User\\Events\\Applications", true, GetEventBoxes());
             // Any Buttons subtree is dropped from the User settings on every save.
             m_Config.get_SubPacket("User", false).Remove("Buttons");
-            m_Config.set_Value("User\\Dialing\\ValidMin", null, setDialValidMin.Text);
-            m_Config.set_Value("User\\Dialing\\ValidMax", null, setDialValidMax.Text);
+            m_Config.set_Value("User\\Dialing\\ValidMin", null, sValidMin);
+            m_Config.set_Value("User\\Dialing\\ValidMax", null, sValidMax);
             m_Config.set_Value("User\\Dialing\\ValidStart", null, setDialValidStart.Text);
-            // The three dialing limits are also mirrored to a per-user registry key.
-            // Registry.SetValue creates the key when it does not exist.
-            My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\AppDataLow\\Software\\UCClient\\Dialing", "ValidMin", setDialValidMin.Text);
-            My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\AppDataLow\\Software\\UCClient\\Dialing", "ValidMax", setDialValidMax.Text);
+            // The three dialing limits are also mirrored to a per-user registry key, the minimum
+            // and maximum as trimmed. Registry.SetValue creates the key when it does not exist.
+            My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\AppDataLow\\Software\\UCClient\\Dialing", "ValidMin", sValidMin);
+            My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\AppDataLow\\Software\\UCClient\\Dialing", "ValidMax", sValidMax);
             My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\AppDataLow\\Software\\UCClient\\Dialing", "ValidStart", setDialValidStart.Text);
 
             m_Config.set_Value("User\\Recording\\UI", null, setRecEnable.Checked ? "1" : "0");
